On the Lettrabilité screen, the title beside each end of the account range can be wrong. If the typed account matches nothing, the title of the previously chosen account stays there, and anyone can type over the title. Each title should describe the account currently entered and be blank when there is none. It should be display only and skipped by the Tab key, so users can trust which range they are working on.

Both RowSelected handlers copy the Intitule of the selected row into the text box beside the combo, and both do nothing when e.Row is null. The comment in the first one says that this case happens when the text matches nothing. Skipping it avoids a null dereference, but it also leaves the last title on screen. The two boxes, txtdb and txtfn, are plain text boxes with a name, a size and a tab index, so they also accept typing and take a Tab stop, although their content is meant to come from the selected row.

Suppose the start combo holds 401 and its Intitule is "Fournisseurs". The user then types 40, and no account has that code. Today the handler receives a null row, the condition fails, and txtdb still reads "Fournisseurs" beside 40. With the new lines txtdb becomes empty. If the user goes on to 411, titled "Clients", both the present and the new lines show "Clients". A title overwritten by hand with "abc" today stays until another row is selected; with a read-only box that can no longer happen.

I prefer an empty box to a text such as "unknown account" or a message box. A partial code may well be a sensible bound for a range compared as text, so flagging it as an error would probably be misleading, and the event can fire while the user is still typing, when a dialog would interrupt. Blank simply says that no single account is designated. The combo text itself is not touched, so whatever reads the range from it gets the same value as before.

The two handlers need the same rule, so I put it in one small private method that takes the text box and the row; the start and end of the range then cannot drift apart. For the boxes I choose ReadOnly over Enabled = false, because a long title can still be selected, scrolled and copied. TabStop = false fits with that: there is nothing to enter there, so Tab should not stop on it. The one side effect is the standard grey background of a read-only text box, which suits a display field. Assigning Text from code still works on a read-only box, so the handlers are not hindered.

An account whose Intitule is null in the database still gives an empty title, since the conversion through ToString is unchanged. The main application and an existing test create this form with its parameterless constructor, and that stays as it is. A test should select a row and check the title, then move to a text that matches no account and check that the title is empty, for the start and the end separately. It should also pin down that both boxes are read-only and out of the tab order.

@@ -146,16 +146,26 @@
 
         private void CmbCpteDb_RowSelected(object sender, RowSelectedEventArgs e)
         {
-            // RowSelected can fire with no row when the text matches nothing, so the label is only
-            // updated for a real row.
-            if (e.Row != null)
-                this.txtdb.Text = e.Row.Cells["Intitule"].Value.ToString();
+            this.AfficherIntitule(this.txtdb, e.Row);
         }
 
         private void CmbCpteFn_RowSelected(object sender, RowSelectedEventArgs e)
         {
-            if (e.Row != null)
-                this.txtfn.Text = e.Row.Cells["Intitule"].Value.ToString();
+            this.AfficherIntitule(this.txtfn, e.Row);
+        }
+
+        /// <summary>
+        /// Shows the Intitule of the selected account in the text box beside its range combo, or
+        /// nothing when no account is selected.
+        /// </summary>
+        private void AfficherIntitule(TextBox Zone, UltraGridRow Ligne)
+        {
+            // RowSelected can fire with no row when the text matches nothing. The box is emptied
+            // then, so that it never shows the title of the account chosen before.
+            if (Ligne != null)
+                Zone.Text = Ligne.Cells["Intitule"].Value.ToString();
+            else
+                Zone.Text = string.Empty;
         }
 
         private void CmbCpteDb_ItemNotInList(object sender, Infragistics.Win.UltraWinEditors.ValidationErrorEventArgs e)
@@ -389,8 +399,10 @@
             // 
             this.txtfn.Location = new System.Drawing.Point(604, 3);
             this.txtfn.Name = "txtfn";
+            this.txtfn.ReadOnly = true;
             this.txtfn.Size = new System.Drawing.Size(196, 20);
             this.txtfn.TabIndex = 17;
+            this.txtfn.TabStop = false;
             // 
             // CmbCpteFn
             // 
@@ -427,8 +439,10 @@
             // 
             this.txtdb.Location = new System.Drawing.Point(192, 3);
             this.txtdb.Name = "txtdb";
+            this.txtdb.ReadOnly = true;
             this.txtdb.Size = new System.Drawing.Size(222, 20);
             this.txtdb.TabIndex = 16;
+            this.txtdb.TabStop = false;
             // 
             // CmbCpteDb
             //
